Time-scale transitions can only change linearly. Slow-motion entries and exits, and the return to normal speed, get no choice of shape. They cannot start gently and speed up, or settle softly into the target, which is what these effects usually want.

Callers should be able to pick the shape of a transition to a target scale and of the return to normal speed: linear, slow start, slow finish, or slow at both ends. Existing calls must keep behaving exactly as they do now.

The physics step must keep following the scale for every shape, and the transition must still end exactly on the target.

Right now `SetTarget` reads the current `Time.timeScale` as `beginScale`. It then advances `time` by `defaultFixedTime` on each fixed step and sets the scale to `Mathf.Lerp(beginScale, targetScale, time / totalTime)`. After every change it sets `Time.fixedDeltaTime` to `defaultFixedTime * Time.timeScale`. Once the loop finishes, it assigns the exact target. The interpolation factor is the raw ratio `time / totalTime`, so the scale always moves at a constant rate per real second. The timed `SetDefault(float time)` only forwards to `SetTarget` with `defaultTimeScale`, so the return to normal speed is linear as well. Nothing lets a caller shape the curve.

The fix is to reshape the ratio before it reaches `Lerp`. I want a small fixed set of shapes that anyone can pick from code without setting anything up. So I am adding a public enum nested in the static class with four members: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A private helper maps a uniform progress value in [0, 1] to the shaped one. `EaseIn` is the square. `EaseOut` is one minus the square of the remainder. `EaseInOut` is the smoothstep `p*p*(3 - 2p)`. `Linear` and any unknown value fall through to the identity. All four return 0 at 0 and 1 at 1 and rise in between. That means the transition stays monotonic and still hands off cleanly to the exact assignment after the loop.

An inspector-editable `AnimationCurve` would be more flexible, but it brings setup costs. Callers would have to build or serialize a curve before they could ask for the common shapes, and a curve can leave [0, 1], which raises questions about scales overshooting. The enum is enough for the typical slow-motion ramps. `Mathf.Lerp` already clamps its factor, so even a future shape that strayed slightly outside the range could not push the scale past `beginScale` or `targetScale`.

For the API, I am adding an optional parameter `Easing easing = Easing.Linear` to `SetTarget` and to the timed `SetDefault`. I considered separate overloads where the old signature delegates to the new one through a nested `yield return`. That would add a layer of coroutine nesting to calls that today run their body directly. For example, `StartCoroutine(TimeScaler.SetTarget(0.5f, 0f))` currently skips the loop and sets the target inside the very first step of the coroutine. I do not want to risk shifting that by a frame. With a default argument, every existing call site compiles against the same method body and takes the `Linear` path. That path returns the ratio unchanged, so those calls see exactly the scales they see today. The parameterless `SetDefault()` is untouched. A call with one float argument can only bind to the timed overload, so there is no ambiguity between them.

Only five places inside the class change. The enum with its documentation goes at the top. `SetDefault(float time, ...)` gains the parameter and passes it on. `SetTarget` gains the parameter and its doc line. The single `Lerp` line in the loop wraps `time / totalTime` in the helper. The helper itself sits at the end of the class. The comments about counting real seconds and about setting the exact target after the loop stay true, because the step size, the loop bounds and the final assignment do not change.

Here is an example with values. Take `beginScale` 1, `targetScale` 0.5 and `totalTime` 0.5, at the step where `time` is 0.25, so the ratio is 0.5. Today the scale there is 0.75. With `Linear` it is still 0.75. With `EaseIn` the shaped factor is 0.25, giving a scale of 0.875. With `EaseOut` it is 0.75, giving 0.625. With `EaseInOut` it is 0.5, giving 0.75. Earlier in the same run, at a ratio of 0.2, `Linear` gives 0.9. `EaseInOut` gives a factor of 0.104 and a scale of 0.948, which shows the gentler start. In every case the physics step is the shaped scale times `defaultFixedTime`, and after the loop the scale is exactly 0.5.

There are some edge cases. A `totalTime` of zero or less still skips the loop, so the easing is never evaluated and the target is set at once, just as now. For a target of zero, every shape gives a factor below 1 while the ratio is below 1. So inside the loop the scale stays above zero for ordinary durations, and the wait on the next fixed update keeps returning. `EaseOut` does approach the target faster, so the physics step becomes very small earlier in the transition. That is the intended trade-off of the shape, and it still keeps the number of fixed steps per real second constant. Interrupting a transition still continues from the current scale, whatever shape was running.

Tests should pin down several things. Existing calls without the new argument must end on the same scales and fixed steps as before. Each shape must end exactly on the target, including a target of zero. A ramp from 1 to 0.5 over 0.5 seconds with `EaseIn` should sit above the linear value midway, and `EaseOut` should sit below it. The zero-duration call should still apply the target immediately for every shape.

@@ -6,6 +6,29 @@
 /// </summary>
 public static class TimeScaler
 {
+    /// <summary>
+    /// Форма кривой, по которой таймскейл меняется от начального значения к целевому.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>
+        /// Равномерное изменение.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Медленное начало и быстрый конец.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Быстрое начало и медленный конец.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Медленное начало и медленный конец.
+        /// </summary>
+        EaseInOut
+    }
+
     /// <summary>
     /// Стандартное значение временного таймскейла без каких-либо модификаций.
     /// </summary>
@@ -33,9 +56,10 @@
     /// Возвращает указанные параметры Time.timeScale и Time.fixedDeltaTime в первоначальное состояние: обычное течение времени.
     /// </summary>
     /// <param name="time">Количество времени до полного наступления получения обычного течения времени.</param>
-    public static IEnumerator SetDefault(float time)
+    /// <param name="easing">Форма кривой перехода. По умолчанию изменение равномерное.</param>
+    public static IEnumerator SetDefault(float time, Easing easing = Easing.Linear)
     {
-        yield return SetTarget(defaultTimeScale, time);
+        yield return SetTarget(defaultTimeScale, time, easing);
     }
     /// <summary>
     /// Вовзращает указанные параметры Time.timeScale и Time.fixedDeltaTime в первоначальное состояние: обычное течение времени, мгновенно.
@@ -50,7 +74,8 @@
     /// </summary>
     /// <param name="targetScale">Значение до которого нужо доставить указанное в скрипте данное время</param>
     /// <param name="totalTime">Время для смены времени</param>
-    public static IEnumerator SetTarget(float targetScale, float totalTime)
+    /// <param name="easing">Форма кривой перехода. По умолчанию изменение равномерное.</param>
+    public static IEnumerator SetTarget(float targetScale, float totalTime, Easing easing = Easing.Linear)
     {
         // Starting from the current scale lets an interrupted transition continue smoothly.
         float beginScale = Time.timeScale;
@@ -61,7 +86,7 @@
         // zero or less skips the loop.
         for (time = 0f; time < totalTime; time += defaultFixedTime)
         {
-            Time.timeScale = Mathf.Lerp(beginScale, targetScale, time / totalTime);
+            Time.timeScale = Mathf.Lerp(beginScale, targetScale, Evaluate(easing, time / totalTime));
             // Keeps the number of physics steps per real second constant: at scale 0.5 a step of
             // 0.02 becomes 0.01.
             Time.fixedDeltaTime = defaultFixedTime * Time.timeScale;
@@ -72,5 +97,26 @@
         Time.timeScale = targetScale;
         Time.fixedDeltaTime = defaultFixedTime * Time.timeScale;
     }
+    /// <summary>
+    /// Переводит равномерный прогресс перехода в прогресс по указанной кривой.
+    /// </summary>
+    /// <param name="easing">Форма кривой перехода.</param>
+    /// <param name="progress">Равномерный прогресс от 0 до 1.</param>
+    private static float Evaluate(Easing easing, float progress)
+    {
+        // Every shape starts at 0, ends at 1 and rises in between, so the transition stays
+        // monotonic and meets the exact target set after the loop.
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return progress * progress;
+            case Easing.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case Easing.EaseInOut:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                return progress;
+        }
+    }
 
 }
